The basic stats report can place its ball-in-play result and non-ball-in-play result rows in integer groups, but its ball type, bunt ball type, pitch result and pitch type rows have no such grouping. Code that orders those four tables has only the raw enum numbers, which put Unknown pitch results above Ball and Overall below everything. Provide a group for every row of these four enums, so that a descending sort puts Overall first, keeps related rows together and leaves unclassified rows last. Enum numbers and existing groups must stay as they are.

The header comment says that NonBipResultGetCategory and BipResultGetCategory turn a result into an integer group. Those two methods cover NonBipResult and BipResult only. The same class declares BipType, BuntBipType, PitchResult and PitchTypeBS as row enums, and the header names no grouping for any of them. The need is therefore a gap in coverage, not a fault in the existing methods.

The grouping matters because of how it is consumed. The report view model orders ball-in-play rows with OrderByDescending on BipResultGetCategory. For a pitch result or pitch type table, a similar sort has no group to use, so the obvious key is the enum's own number. I have to check whether the other tables are sorted that way today, but the class should offer a sensible key in any case.

The enum numbers are a poor key. The comment on PitchResult says that its members run from Ball 1 to Unknown 9 and that Unknown is last there, unlike in the other enums. A descending sort by number therefore puts Unknown, at 9, above Ball, at 1. Overall is -1, so it ends up at the bottom, although a total row belongs at the top.

BipType has a similar problem. Its comment gives FlyBall 7 through Flare 11, while the bunt variants count on from Bunt as 10001 to 10006. Sorted by number in descending order, every bunt variant comes before every ordinary ball type. That order follows only from how the numbers were assigned and says nothing about how the report should read.

I want one static method per enum, in the style of the two that exist: BipTypeGetCategory, BuntBipTypeGetCategory, PitchResultGetCategory and PitchTypeGetCategory. Each takes the enum value and returns an int through a switch. A caller can then swap the method inside OrderByDescending and needs no new type or comparer.

The alternative is to renumber the enums so that their values sort well. I reject it because the comments tie these numbers to other things. The BipType numbers match those in ThrowingRowGeneraL, and the BuntBipType sacrifice entries equal the BipResult numbers 31 and 32. The numbers may also be saved or passed around as integers, so they have to stay fixed.

Another option is a single method that takes a DistributionTable value and an integer row. It would lose type checking and would need casts at each call. Separate methods let the compiler reject a PitchResult passed where a BipType is expected, and they match the shape that callers already know.

For the scale I follow BipResultGetCategory and not NonBipResultGetCategory. The latter starts at Overall 0 and counts up, which does not suit a descending sort. In the new methods Overall gives 2000 and anything unclassified gives 0. An aggregate row sits one above its members, just as Out gives 101 next to the out group at 100. The header should state that the two scales differ, because a reader could otherwise assume one convention for all six methods.

For BipType, FlyBall, GroundBall, LineDrive, Popup and Flare give 1000, Bunt gives 101 and its six variants give 100. FlyBall and SingleBunt show the effect. By number FlyBall is 7 and SingleBunt lies between 10001 and 10006, so the bunt comes first. By group they are 1000 and 100, so the ordinary ball type comes first and the bunts stay together under their Bunt row.

BuntBipType needs a little more care, because it holds two kinds of row. Bunt gives 1001 above the four bunt ball types at 1000. BuntSacrifice gives 101 above SacrificeBunt and SacrificeBuntDoublePlay at 100. InPlayBasicStats is not a kind of bunt, so I leave it at 0 with None and Unknown instead of inventing a place for it.

For PitchResult I separate strikes, balls in play and balls. Foul, StrikeTaken, StrikeSwinging and AutoStrike give 1000, Bip gives 500, and Ball, AutoBall and IllegalPitch give 100. Bip usually counts as a strike in pitch totals, but a group of its own keeps that row distinguishable. IllegalPitch goes with the balls because the usual penalty is a ball. With these values Overall, Ball and Unknown change from the keys -1, 1 and 9 to 2000, 100 and 0, which is the wanted order.

PitchTypeBS has the most members, and its families involve some judgement. Fastballs, including Cutter and Sinker, give 1000, breaking pitches give 900 and off-speed pitches give 800. AutomaticBall, IntentionalBall and Pitchout give 100 because they say little about a pitcher's repertoire. I put Splitter and Forkball with the off-speed pitches, and Riseball and DropBall with the breaking ones. CheckSwing describes a swing and not a pitch, so it gives 0 even though its number, 27, directly follows Sweeper.

Rows inside one group share a value on purpose, as individual outs share 100 today. LINQ's OrderByDescending is stable, so ties keep their incoming order, and a caller can add ThenByDescending on a count. A member added to one of these enums later would fall through to 0 and sort last. That is harmless, but the enum comments should point to the matching method so that a maintainer knows to place the new member.

Tests should go through every member of the four enums with Enum.GetValues and check the expected group, so that a later member cannot slip to 0 unnoticed. They should also sort a shuffled list in descending order and check that Overall is first, that Bunt precedes SingleBunt and that Unknown is among the last rows. A few assertions on BipResultGetCategory, such as 101 for Out and 0 for None, would confirm that existing groups do not move. Nothing existing changes its signature or result, so current callers are unaffected until they choose to use the new groups.

@@ -1,8 +1,11 @@
 /*
- * Classifies at-bat outcomes for the basic stats report and declares the enums its rows are keyed
- * on. NonBipResultGetCategory and BipResultGetCategory turn a result into an integer group. The
- * second uses IsSafe and IsOut to place individual balls in play before it looks at the aggregate
- * rows that IsBipResultCategory recognizes. NonBipResult and BuntBipType take some of their
+ * Classifies at-bat and pitch outcomes for the basic stats report and declares the enums its rows
+ * are keyed on. Each row enum has a GetCategory method that turns a row into an integer group.
+ * NonBipResultGetCategory starts at Overall 0 and counts up. The other methods are meant for a
+ * descending sort: Overall is highest, an aggregate row sits just above its members, and rows
+ * without a group get 0. BipResultGetCategory uses IsSafe and IsOut to place individual balls in
+ * play before it looks at the aggregate rows that IsBipResultCategory recognizes.
+ * NonBipResult and BuntBipType take some of their
  * numbers from BipResult members, so reordering BipResult changes them too. All methods are static
  * and keep no state.
  */
@@ -70,6 +73,56 @@
             }
 
             // Anything left, such as None, Unknown, Forceout, RunnerOut or Strikeout, gets 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Overall gives 2000, as in BipResultGetCategory. The ordinary ball types give 1000. Bunt
+        /// gives 101 and so sits just above its variants, which give 100.
+        /// </summary>
+        public static int BipTypeGetCategory(BipType value)
+        {
+            switch (value)
+            {
+                case BipType.Overall: return 2000;
+                case BipType.FlyBall:
+                case BipType.GroundBall:
+                case BipType.LineDrive:
+                case BipType.Popup:
+                case BipType.Flare: return 1000;
+                case BipType.Bunt: return 101;
+                case BipType.BuntHomeRun:
+                case BipType.BuntTriple:
+                case BipType.DoubleBunt:
+                case BipType.FlyBallBunt:
+                case BipType.SingleBunt:
+                case BipType.TrashBunt: return 100;
+            }
+
+            // None and Unknown.
+            return 0;
+        }
+
+        /// <summary>
+        /// Overall gives 2000. Bunt gives 1001, above the four bunt ball types at 1000, and
+        /// BuntSacrifice gives 101, above the two sacrifice results at 100.
+        /// </summary>
+        public static int BuntBipTypeGetCategory(BuntBipType value)
+        {
+            switch (value)
+            {
+                case BuntBipType.Overall: return 2000;
+                case BuntBipType.Bunt: return 1001;
+                case BuntBipType.BuntFlyBall:
+                case BuntBipType.BuntGroundBall:
+                case BuntBipType.BuntLineDrive:
+                case BuntBipType.BuntPopup: return 1000;
+                case BuntBipType.BuntSacrifice: return 101;
+                case BuntBipType.SacrificeBunt:
+                case BuntBipType.SacrificeBuntDoublePlay: return 100;
+            }
+
+            // None, Unknown and InPlayBasicStats.
             return 0;
         }
 
@@ -128,6 +181,69 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Overall gives 2000, strikes 1000, balls in play 500 and balls 100. IllegalPitch is
+        /// grouped with the balls because its usual penalty is a ball.
+        /// </summary>
+        public static int PitchResultGetCategory(PitchResult value)
+        {
+            switch (value)
+            {
+                case PitchResult.Overall: return 2000;
+                case PitchResult.Foul:
+                case PitchResult.StrikeTaken:
+                case PitchResult.StrikeSwinging:
+                case PitchResult.AutoStrike: return 1000;
+                case PitchResult.Bip: return 500;
+                case PitchResult.Ball:
+                case PitchResult.AutoBall:
+                case PitchResult.IllegalPitch: return 100;
+            }
+
+            // None and Unknown.
+            return 0;
+        }
+
+        /// <summary>
+        /// Overall gives 2000, fastballs 1000, breaking pitches 900 and off-speed pitches 800.
+        /// AutomaticBall, IntentionalBall and Pitchout give 100.
+        /// </summary>
+        public static int PitchTypeGetCategory(PitchTypeBS value)
+        {
+            switch (value)
+            {
+                case PitchTypeBS.Overall: return 2000;
+                case PitchTypeBS.Fastball:
+                case PitchTypeBS.FastballFourSeam:
+                case PitchTypeBS.FastballTwoSeam:
+                case PitchTypeBS.Cutter:
+                case PitchTypeBS.Sinker: return 1000;
+                case PitchTypeBS.Curveball:
+                case PitchTypeBS.KnuckleCurve:
+                case PitchTypeBS.BackdoorCurve:
+                case PitchTypeBS.DropCurve:
+                case PitchTypeBS.Slider:
+                case PitchTypeBS.Slurve:
+                case PitchTypeBS.Sweeper:
+                case PitchTypeBS.Screwball:
+                case PitchTypeBS.Gyroball:
+                case PitchTypeBS.Riseball:
+                case PitchTypeBS.DropBall: return 900;
+                case PitchTypeBS.OffSpeed:
+                case PitchTypeBS.Changeup:
+                case PitchTypeBS.Splitter:
+                case PitchTypeBS.Forkball:
+                case PitchTypeBS.Knuckleball:
+                case PitchTypeBS.Eephus: return 800;
+                case PitchTypeBS.AutomaticBall:
+                case PitchTypeBS.IntentionalBall:
+                case PitchTypeBS.Pitchout: return 100;
+            }
+
+            // None, Unknown and CheckSwing, which describes a swing and not a pitch.
+            return 0;
         }
 
         /// <summary>
@@ -198,7 +314,8 @@
         /// <summary>
         /// FlyBall 7, GroundBall 8, LineDrive 9, Popup 10 and Flare 11 are the same numbers
         /// ThrowingRowGeneraL gives these ball types. The bunt variants count on from Bunt as 10001
-        /// to 10006.
+        /// to 10006. BipTypeGetCategory places them below the ordinary ball types; a new member
+        /// needs a case there.
         /// </summary>
         public enum BipType
         {
@@ -224,7 +341,8 @@
         /// <summary>
         /// Bunt takes the implicit value 2. The four bunt ball types 3 to 6 match
         /// ThrowingRowGeneraL.AllBunts, and the sacrifice entries equal the BipResult numbers 31
-        /// and 32. InPlayBasicStats follows BuntSacrifice as 10001.
+        /// and 32. InPlayBasicStats follows BuntSacrifice as 10001. A new member needs a case in
+        /// BuntBipTypeGetCategory.
         /// </summary>
         public enum BuntBipType
         {
@@ -292,7 +410,8 @@
 
         /// <summary>
         /// Numbered implicitly from Ball 1 to Unknown 9, so Unknown is last here, unlike the other
-        /// enums where it is 1.
+        /// enums where it is 1. To order rows, use PitchResultGetCategory, which gives Unknown 0;
+        /// a new member needs a case there.
         /// </summary>
         public enum PitchResult
         {
@@ -310,7 +429,8 @@
         }
 
         /// <summary>
-        /// CheckSwing takes 27, the number after Sweeper.
+        /// CheckSwing takes 27, the number after Sweeper. The numbers do not follow pitch families;
+        /// PitchTypeGetCategory does, and a new member needs a case there.
         /// </summary>
         public enum PitchTypeBS
         {
